The end-of-stage popups are put together in one long method where the win popup, the unlocked ally's panel and the lose popup run into each other. Their locals all share one scope, and only a blank line marks where one popup ends and the next begins. Restructure it so each part can be read and changed by itself. The scene must come out exactly as today: same objects, same order, same wiring, and the same call for the gameplay scene.

Build currently does everything in a single body. It fetches the GamePopupInGameController, creates popupWin with its two components, and goes straight on to the star arrays. Further down come the reward entries, the footer buttons, the heroUnlock panel and finally popupLose. Nothing is wrong with the result, but win, winControl, stars, sparks, footer, newMode, ally, lose and loseControl all live in one scope. Someone adjusting the lose popup can reach winControl by a slip of the name and the compiler will accept it.

The awkward part is the ally panel. It hangs under popupUnlockSupport, not under popupWin, yet it sits at the tail of the win code because the win controller's _heroUnlock field has to point at it. That dependency is real and should show in a signature. So I let BuildWin return its PopupWinController, and Build hands that to BuildAlly together with the transform found under popupUnlockSupport. BuildLose needs only the GamePopupInGameController, and its parameter list then says so.

The win popup is still the biggest piece, so I divide it once more where the code already changes subject, at the footer. BuildResult takes the stars and rewards, BuildWinButtons takes the buttons, and BuildWin keeps the creation of the object and its components. I considered a shared helper for the itemCoins entry, since the lose popup sets a field of that name too, but the two popups have different controllers and parents, and the saving would be a line or two for an extra indirection. I also leave the star loop and the reward arrays as they are; turning them into tables would mix a second idea into this one.

Order is the thing to protect. Creation order probably decides sibling order, and with it drawing order, so the calls have to run in the old sequence: win object, its two components, stars, rewards, buttons, ally, lose. Build calls BuildWin, BuildAlly and BuildLose in that order, and BuildWin calls BuildResult before BuildWinButtons. The lookup of popupUnlockSupport also still happens after the win popup is complete, because BuildWin has returned before the arguments of BuildAlly are evaluated.

Take a popups object with a popupUnlockSupport child. Under the present lines, heroUnlock is created beneath that child, winControl's _heroUnlock is set to it, and popupLose follows. Under the new lines popup is that same child, heroUnlock lands in the same place, winControl is the instance BuildWin returned, and popupLose again comes next. If the child is absent, Find yields null in both versions and that null reaches Fields.Child at the same point, so the failure case does not move either.

GamePlayScene calls EndPopups.Build(popups) as a statement, and the public signature stays, so that caller needs nothing. The new methods are private. A test worth having would build the popups once and pin down the child names of popupWin and popupLose in order, that the win controller's _heroUnlock is the component on heroUnlock, and that this object's parent is popupUnlockSupport. Such a test should hold equally before and after the restructuring, which is exactly what makes it useful here.

@@ -12,9 +12,25 @@
         {
             GamePopupInGameController control = popups.GetComponent<GamePopupInGameController>();
 
+            PopupWinController winControl = BuildWin(control);
+            BuildAlly(popups.transform.Find("popupUnlockSupport"), winControl);
+            BuildLose(control);
+        }
+
+        /// <summary>The win popup. Its controller is returned because the ally panel is wired to it.</summary>
+        private static PopupWinController BuildWin(GamePopupInGameController control)
+        {
             GameObject win = Fields.Hidden(control, "popupWin");
             win.AddComponent<PopupController>();
             PopupWinController winControl = win.AddComponent<PopupWinController>();
+            BuildResult(win, winControl);
+            BuildWinButtons(win, winControl);
+            return winControl;
+        }
+
+        /// <summary>What the stage earned: the stars, then the rewards.</summary>
+        private static void BuildResult(GameObject win, PopupWinController winControl)
+        {
             GameObject[] stars = new GameObject[3];
             GameObject[] sparks = new GameObject[3];
             for (int i = 0; i < 3; i++)
@@ -31,6 +47,11 @@
             Fields.Set(winControl, "itemGems", Fields.Reward(reward, "itemGems"));
             Fields.Set(winControl, "listBonusRecipeUI", new[] { Fields.Reward(reward, "recipe1"), Fields.Reward(reward, "recipe2") });
             Fields.Set(winControl, "listMaterialsItemUI", new[] { Fields.Reward(reward, "material1"), Fields.Reward(reward, "material2"), Fields.Reward(reward, "material3") });
+        }
+
+        /// <summary>The win popup's footer, then the buttons that sit outside it.</summary>
+        private static void BuildWinButtons(GameObject win, PopupWinController winControl)
+        {
             Transform footer = Fields.Add(winControl, "buttonObj").transform;
             Fields.Button(footer, "btnReplay", winControl.ReplayAction);
             Fields.Button(footer, "btnNextStage", winControl.NextStageAction);
@@ -39,11 +60,20 @@
             Fields.Set(winControl, "btnUnlockMode", newMode);
             Fields.Set(winControl, "lblUnlockMode", Fields.Child<TextMeshProUGUI>(newMode.transform, "lblUnlockMode"));
             Fields.Set(winControl, "btnX2Coins", Fields.Button(win.transform, "btnX2Coins", winControl.X2GoldAction).gameObject);
-            HeroSupportDetailUI ally = Fields.Child<HeroSupportDetailUI>(popups.transform.Find("popupUnlockSupport"), "heroUnlock");
+        }
+
+        /// <summary>The unlocked ally's panel: it stands in its own popup, but the win controller holds it.</summary>
+        private static void BuildAlly(Transform popup, PopupWinController winControl)
+        {
+            HeroSupportDetailUI ally = Fields.Child<HeroSupportDetailUI>(popup, "heroUnlock");
             Fields.Set(winControl, "_heroUnlock", ally);
             Fields.Set(ally, "_heroUI", Fields.Figure(ally.transform, 9));
             Fields.Child<Text>(Fields.Add(ally, "btnEquip").transform, "label");
+        }
 
+        /// <summary>The lose popup: its rewards and buttons.</summary>
+        private static void BuildLose(GamePopupInGameController control)
+        {
             GameObject lose = Fields.Hidden(control, "popupLose");
             lose.AddComponent<PopupController>();
             PopupLoseController loseControl = lose.AddComponent<PopupLoseController>();
